The order analysis is hard to follow. Each outcome is a positional constructor call, two of them with seven arguments including bare booleans and a null, so a reader has to count positions to learn what is being decided. "Leave the calculation as it is" is spelled out three times, and picking the calculation nearest the requested time takes a hand-kept running minimum. Make each outcome readable where it is returned and simplify the selection. Behaviour must not change: same decisions, same recorded values, and the same winner on ties, so order timing stays as it is.

The analysis ends in one of three ways: the current calculation stands, another round is wanted from some release, or an earlier calculation should be used instead. None of these has a name in the code. They appear as `new OrderAnalyzerResult(false)`, as `new OrderAnalyzerResult(true, false, itemsCalculation, ...)` with seven positional arguments, and as `new OrderAnalyzerResult(false, true, calculation)`. Which outcome is meant depends on the position of two booleans.

The seven-argument calls are the weakest spot. Several neighbouring arguments are dates, so swapping two of them could still compile while sending the next round to the wrong release. The two calls also differ only in the new release, which hides a real difference. The first sits under `requestedTime.HasValue`, so it records an actual requested time. The second is reached only after that guard has been passed over, so the `requestedTime` it hands on is always null. It reads as though a value were being stored, and none is.

I want to name the outcomes on the result type: `KeepCurrent`, `RecalculateFrom` and `UsePrior`. Each builds its result with named arguments in a single place, so the booleans and the null no longer appear at the return sites. `RecalculateFrom` takes the used requested time as an optional last parameter. The first round passes it and the back-scheduled round leaves it out, which states openly what already happens. I considered only adding argument names to the existing calls, but that would keep the long lists and the repetition of the "no change" result.

The new requested time is null in both recalculating calls today, so `RecalculateFrom` does not offer it as a parameter. That null matters, though. The order calculator takes its next requested time from `NewRequestedTime`, and a null there is what makes the following round fall back to the time kept in the first prior result. I write that down in the method's comment so nobody later fills the value in as a convenience. The property itself stays, since the calculator reads it, and so do the other properties. I also leave the constructor alone, because tests may probably be building results with it directly.

The first two exits give the same answer for related reasons: there is no requested time, or this is the first round and the finish is already early enough. I join them in one condition. The `HasValue` check comes first and short-circuits, so the finish is compared only when there is a time to compare with, as now. The comparison stays `<=` and still applies only when `priorResults.Count == 0`, so a finish exactly on the requested time still needs no change in round one, and a later round still goes on to the rest of the analysis.

`SelectBest` keeps two locals, one of them nullable, and a `continue` on `>=`, all to express "smallest distance, first one wins". Ordering by that distance and taking the first element says the same thing. `OrderBy` is a stable sort, so calculations at equal distance keep their incoming order, which matches the `>=` skip. `FirstOrDefault` gives null for an empty sequence, just as the untouched `best` does. I keep the cast to `int` around `Math.Abs` exactly as it stands, because dropping it would compare fractions of a second and change who wins. Sorting a list this short, one entry per round, costs nothing that matters.

Take a requested time of 12:00, a prior calculation finishing at 11:58:30 and a current one finishing at 12:01:30.7. The distances are 90 and 90.7 seconds, and both truncate to 90. The present loop keeps the prior one, because 90 is not below 90. The sorted version has two equal keys and also yields the prior one, so the result asks for the prior calculation. If the current one finishes at 12:01:00 instead, its 60 beats 90 under both forms and the current calculation stands.

For the recalculating path, take a first round with release 11:50, finish 12:05 and requested time 12:00. The present call gives `Recalculate` true, `NewEarliestRelease` 11:50, `NewRequestedTime` null, `UsedEarliestRelease` 11:50 and `UsedRequestedTime` 12:00. `RecalculateFrom(earliestRelease, itemsCalculation, earliestRelease, requestedTime)` fills the same five values. It also leaves `UsePriorCalculation` false, since that argument is omitted, as the short `new OrderAnalyzerResult(false)` calls already do.

The last decision, between the current calculation and a prior one, becomes a conditional expression with the two named outcomes side by side. The comparison with `itemsCalculation` is unchanged, and so is the sequence handed to `SelectBest`, with prior calculations first and the current one last. That order matters because it is what lets an earlier round win a tie.

Tests should pin the points a refactor like this could disturb: a tie after truncation going to the prior calculation, a finish exactly on the requested time in the first round leaving everything alone, and the recorded values of both recalculating results. For the back-scheduled one that means `UsedRequestedTime` and `NewRequestedTime` are both null while `UsedEarliestRelease` holds the release just used. All of these should pass on the present code as well as on the new code.

@@ -19,20 +19,17 @@
     {
         OrderAnalyzerResult prior = priorResults.FirstOrDefault();
         DateTimeOffset? usedRequestedTime = requestedTime ?? prior?.UsedRequestedTime;
-        if (!usedRequestedTime.HasValue)
+        // Without a requested time there is nothing to aim for. On the first round, a finish
+        // already at or before the requested time needs no change.
+        if (!usedRequestedTime.HasValue || (itemsCalculation.Finish <= usedRequestedTime && priorResults.Count == 0))
         {
-            return new OrderAnalyzerResult(false);
-        }
-        // On the first round, a finish already at or before the requested time needs no change.
-        if (itemsCalculation.Finish <= usedRequestedTime && priorResults.Count == 0)
-        {
-            return new OrderAnalyzerResult(false);
+            return OrderAnalyzerResult.KeepCurrent();
         }
         // A supplied requested time starts a round at the current earliest release and records
         // both values for the rounds that follow.
         if (requestedTime.HasValue)
         {
-            return new OrderAnalyzerResult(true, false, itemsCalculation, earliestRelease, null, earliestRelease, requestedTime);
+            return OrderAnalyzerResult.RecalculateFrom(earliestRelease, itemsCalculation, earliestRelease, requestedTime);
         }
         DateTimeOffset usedEarliestRelease = prior?.UsedEarliestRelease ?? earliestRelease;
         // Back-schedules from the requested time; e.g. a requested time of 12:00 and a Total of
@@ -41,14 +38,12 @@
         DateTimeOffset newEarliestRelease = usedRequestedTime.Value.AddSeconds(-itemsCalculation.Total);
         if (newEarliestRelease > usedEarliestRelease && newEarliestRelease != earliestRelease && !priorResults.Any(r => r.NewEarliestRelease == newEarliestRelease))
         {
-            return new OrderAnalyzerResult(true, false, itemsCalculation, newEarliestRelease, null, earliestRelease, requestedTime);
+            return OrderAnalyzerResult.RecalculateFrom(newEarliestRelease, itemsCalculation, earliestRelease);
         }
         IItemsCalculation calculation = SelectBest(priorResults.Select(i => i.Calculation).Union(new[] { itemsCalculation }), usedRequestedTime.Value);
-        if (calculation == itemsCalculation)
-        {
-            return new OrderAnalyzerResult(false);
-        }
-        return new OrderAnalyzerResult(false, true, calculation);
+        return calculation == itemsCalculation
+            ? OrderAnalyzerResult.KeepCurrent()
+            : OrderAnalyzerResult.UsePrior(calculation);
     }
 
     /// <summary>
@@ -58,19 +53,10 @@
     /// </summary>
     private static IItemsCalculation SelectBest(IEnumerable<IItemsCalculation> calculations, DateTimeOffset requestedTime)
     {
-        IItemsCalculation best = null;
-        int? wholeSecondsFromRequest = null;
-        foreach (IItemsCalculation calculation in calculations)
-        {
-            int localWholeSecondsFromRequest = (int)Math.Abs((calculation.Finish - requestedTime).TotalSeconds);
-            if (wholeSecondsFromRequest != null && localWholeSecondsFromRequest >= wholeSecondsFromRequest)
-            {
-                continue;
-            }
-            best = calculation;
-            wholeSecondsFromRequest = localWholeSecondsFromRequest;
-        }
-        return best;
+        // OrderBy is stable, so calculations at the same distance keep their incoming order.
+        return calculations
+            .OrderBy(c => (int)Math.Abs((c.Finish - requestedTime).TotalSeconds))
+            .FirstOrDefault();
     }
 }
 
@@ -94,6 +80,31 @@
         UsedRequestedTime = usedRequestedTime;
     }
 
+    /// <summary>The current calculation stands and no further round is needed.</summary>
+    internal static OrderAnalyzerResult KeepCurrent() => new OrderAnalyzerResult(recalculate: false);
+
+    /// <summary>
+    /// Another round is wanted from the given release. NewRequestedTime stays null, so that round
+    /// reads the requested time back from the first prior result.
+    /// </summary>
+    internal static OrderAnalyzerResult RecalculateFrom(
+        DateTimeOffset newEarliestRelease,
+        IItemsCalculation calculation,
+        DateTimeOffset usedEarliestRelease,
+        DateTimeOffset? usedRequestedTime = null)
+    {
+        return new OrderAnalyzerResult(
+            recalculate: true,
+            calculation: calculation,
+            newEarliestRelease: newEarliestRelease,
+            usedEarliestRelease: usedEarliestRelease,
+            usedRequestedTime: usedRequestedTime);
+    }
+
+    /// <summary>A calculation from an earlier round replaces the current one.</summary>
+    internal static OrderAnalyzerResult UsePrior(IItemsCalculation calculation) =>
+        new OrderAnalyzerResult(recalculate: false, usePriorCalculation: true, calculation: calculation);
+
     internal bool Recalculate { get; }
 
     internal bool UsePriorCalculation { get; }
